InvalidFeedUrlException can carry the rejected URL or a custom message, but not both in one step. Passing the URL leaves only the default message, and passing a message leaves Url empty. Callers that want both must build the exception and then assign Url separately. The exception should be creatable with the URL and a descriptive message together, optionally with the underlying cause, and the URL should survive serialization as it does today.

At present the only constructor that records the offending address is the one taking a `Uri`. It calls the parameterless base, so `Message` is the stock text and carries no detail. Every constructor that accepts a message or an inner exception leaves `_Url` null. A piece of feed code that rejects an address therefore chooses between a useful message and a populated `Url`. The alternative is to construct with a message and then call the `Url` setter as a second statement, which is easy to forget. The comment on `_Url` describes this as well: it is set only by the Uri constructor or later through the setter.

The fix I want is two extra constructors, `(Uri uri, string message)` and `(Uri uri, string message, Exception innerException)`. They chain to `base(message)` and `base(message, innerException)`, the same base constructors the existing string overloads already use, and then assign `_Url`. I am not changing the existing `Uri` constructor to put the URI into `Message`. That would silently change the text existing callers get today. Folding the address into the message text is also a choice the caller should make, not this class. Putting `Uri` first matters for overload resolution. A `(string, Uri)` order would collide with the existing `(string message, Exception innerException)` overload for a call like `("bad url", null)`. With `Uri` first, a string first argument can only bind to the old overload. In the three-argument case the existing `(Exception, string, LoggingMode)` overload takes an enum last, so a null third argument still picks the new one. The single-argument call with a string literal made by the URL provider is untouched.

Nothing else in the class has to change for serialization. `GetObjectData` always writes `"_Url"` and the protected constructor reads it back, so an instance built through the new overloads round-trips its `Url` just like one built through the `Uri` constructor. The comment on the `_Url` field becomes false once more than one constructor sets it, so it needs rewording. The doc comment on the plain `Uri` constructor should point to the new overloads for callers who want a message. Passing a null `uri` is allowed and simply leaves `Url` null, matching the existing `Uri` constructor.

For example, take a `Uri` u. Today `new InvalidFeedUrlException(u)` gives `Url == u` and the default `Message`. `new InvalidFeedUrlException("feed address rejected")` gives that message and `Url == null`. After the change, `new InvalidFeedUrlException(u, "feed address rejected")` gives both. Adding an inner exception as the third argument also sets `InnerException`.

A test should construct through each new overload and check `Url`, `Message` and, for the three-argument form, `InnerException`. It should also push one of them through the formatter round trip the existing serialization test already uses, confirming `Url` and `Message` come back equal.

@@ -14,7 +14,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Set only by the Uri constructor, or later through the setter.
+        /// Set by the constructors that take a Uri, or later through the setter.
         /// </summary>
         private Uri _Url;
         public Uri Url
@@ -36,9 +36,32 @@
 
         /// <summary>
         /// Chains implicitly to the parameterless FeedException constructor, so Message is the
-        /// default text and does not include the URI.
+        /// default text and does not include the URI. Use the overloads below to supply a message.
         /// </summary>
         public InvalidFeedUrlException(Uri uri)
+        {
+            _Url = uri;
+        }
+
+        /// <summary>
+        /// Keeps the rejected URI and uses the given text as Message.
+        /// </summary>
+        /// <param name="uri">The feed URI that was rejected.</param>
+        /// <param name="message">A message describing about an incident.</param>
+        public InvalidFeedUrlException(Uri uri, string message)
+            : base(message)
+        {
+            _Url = uri;
+        }
+
+        /// <summary>
+        /// Keeps the rejected URI together with the message and the exception that caused it.
+        /// </summary>
+        /// <param name="uri">The feed URI that was rejected.</param>
+        /// <param name="message">A message describing about an incident.</param>
+        /// <param name="innerException">The execption that occured.</param>
+        public InvalidFeedUrlException(Uri uri, string message, Exception innerException)
+            : base(message, innerException)
         {
             _Url = uri;
         }
